FillPlaceholders only looks at the fields a component declares itself. When a field holds a serializable class or struct, or an array or list of them, whatever is unset inside stays null. So a component still hits nulls in content built in code, where a scene read by Unity would give empty collections and events.

Unset views, collections and serializable members should be filled at any depth, including inside collection entries, and null entries of serializable classes should become fresh instances. Self-referencing data must not loop forever. Null view entries sitting directly in an array or list stay as they are, as do already filled fields.

FillPlaceholders promises that a component built in code finds no null where it expects something. The present loop keeps that promise for one level only. It takes each game component, walks its type up to MonoBehaviour, and tests each serialized field of that component against three exclusive cases: an unset view, a null array or list, and a null serializable class with a public parameterless constructor. Once a field has a value, nothing looks at what the value contains.

That leaves two gaps. The first is a field the builder has already set. Take a component with a `slots` array of a serializable class that has an `icon` Image and a `prices` list, where the builder supplies two new entries. `slots` is not null, so none of the three branches fires, and both entries keep a null `icon`, along with a null `prices` if the class does not initialise it.

The second gap is in what the method creates itself. If a `stats` field is null and its class has a UnityEvent member without an initialiser, the last branch stores `Activator.CreateInstance` of that class and moves on. The component then holds a `stats` whose event is null, so adding a listener to it fails just as it would have on a null `stats`, only one step later. Unity would have given that event an empty value, which is what the summary claims to imitate.

The natural cure is to apply the same rules wherever serialized data nests. I split the work so that `FillFields` handles the fields of any one object, `Filled` handles one value, and `Blank` decides what a null becomes. `FillPlaceholders` keeps its signature and its choice of components, and simply starts `FillFields` on each one. Callers fill both prefabs and a whole root through that single entry point, so neither needs to change.

An alternative is to have each builder fill its own entries, since `Set` can already write any field. That would spread the knowledge of every nested class across the builders, and each new member would need remembering again. The reflective walk already exists precisely to avoid that, so extending it is the smaller burden.

Going deeper raises the question of where to stop. `IsNested` admits only types marked serializable that belong to neither Engine's assembly nor the core library, and it rules out arrays, enums and anything deriving from UnityEngine.Object. A reference to another component or asset is therefore never entered, which matches Unity: such a thing is stored by reference and has its own fields elsewhere. A UnityEvent is still created when null, but its internals are left alone, assuming it is declared beside Engine, as it probably is.

The base-class walk needs the same care. For a component I keep the present bound, MonoBehaviour, so the set of fields visited on a component is exactly what it is today. For a plain class the walk ends at the first base that is not the game's. A game event class deriving from UnityEvent contributes its own fields and then stops before the engine's, and a struct ends at ValueType, which lives in the core library.

Structs are the subtle case. `GetValue` hands back a boxed copy, so filling the box changes nothing in the owner. For that reason `FillFields` always stores the result of `Filled` back into the field, and the collection loop stores each entry back at its index. For a class this rewrites the same reference, and for an int the same number, so the extra writes have no visible effect.

Cycles are the other danger. A node whose `next` has its own type would be created without end, and two objects that point at each other would be visited without end. I keep a stack of the nested objects being filled. An object already on it is not entered again, and a null whose type is already on it stays null. A null `next` inside a fresh node therefore stays null, as it does now. Unity instead creates such chains down to a fixed depth, but that would scatter a blank object for every view field at every level, which helps no component.

The component itself does not go on that stack. Nested data never leads back into it, because anything deriving from UnityEngine.Object is refused, and leaving it off means that a field of the component is created under the same conditions as before. With an empty stack, `Blank` gives an array, a list or a serializable instance exactly where the old branches did.

Collections get two distinct treatments. A null entry of a serializable class becomes a fresh instance, because Unity has no way to store a null there. A null view entry in an array stays null, since a builder may have left the slot open on purpose and the present code respects that. `ElementOf` accepts only arrays of rank one and `List<T>`, because indexing a multidimensional array through IList throws.

With the earlier examples, the two `slots` entries each receive an Image on a blank object named `icon`, placed under the component's object, and a null `prices` becomes an empty list. If `slots` itself is null it becomes an empty array, the same as today. A null `stats` becomes an instance whose event is also an instance. Placeholders for nested views share one parent and may share a name, which is acceptable because names come from the field.

One consequence deserves checking: game code that tests a nested view for null to mean "not configured" will now see a blank object. The same already applies to a component's own view fields, so probably nothing relies on the difference, but the builders that deliberately leave an entry half set are worth a look. A second call on the same root finds those views already set and adds no further objects.

A test should pin down a set array with an unset view inside, a null serializable field whose own list is null, a struct field whose list is null, and a null entry in a list of serializable objects. It should also cover a self-typed field and two objects that refer to each other, checking that the call returns. Finally it should confirm that a null entry in a GameObject array stays null and that a nested view already assigned keeps its reference.

@@ -4,9 +4,13 @@
  * private fields by name and chain the calls. FillPlaceholders runs after a prefab or scene is
  * built. It walks every game component's serialized fields and gives the empty ones blank objects,
  * empty collections or fresh instances, so the components find no null where they expect
- * something. Placeholder decides which kind of object a field type gets.
+ * something. It goes on into the serializable classes and structs those fields hold, directly or
+ * in arrays and lists. Placeholder decides which kind of object a view field gets, Blank what any
+ * other empty field gets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Solrovik;
@@ -116,7 +120,8 @@
         /// <summary>
         /// Gives every unset view or art reference of the game's components a blank object named
         /// after the field, under the component's object; unset arrays, lists and serializable
-        /// classes (events) are empty, as Unity reads them from a scene.
+        /// classes (events) are empty, as Unity reads them from a scene. The same holds for the
+        /// fields of the game's own serializable classes and structs, at any depth.
         /// </summary>
         public static void FillPlaceholders(GameObject root)
         {
@@ -124,29 +129,88 @@
             // here as placeholders are not visited in turn. Inactive children are included.
             // Components whose type lives in Engine's assembly are skipped.
             foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Assembly != typeof(Engine).Assembly))
-            {
-                // Walks from the concrete type up to MonoBehaviour, with DeclaredOnly, because
-                // private fields of base classes are returned only by a query on the class that
-                // declares them.
-                for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                FillFields(component, component.transform, new Stack<object>());
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of a component or of a serializable object inside one.
+        /// Blank objects go under parent, the component's object, at every depth. The path holds
+        /// the serializable objects being filled, outermost first, without the component.
+        /// </summary>
+        private static void FillFields(object target, Transform parent, Stack<object> path)
+        {
+            foreach (var field in SerializedFields(target.GetType()))
+            {
+                var value = field.GetValue(target);
+                // A struct comes out of GetValue as a boxed copy, so the filled value is always
+                // written back. For a view, the cast uses Unity's null comparison, so a destroyed
+                // object also counts as unset.
+                if (!IsView(field.FieldType))
+                    field.SetValue(target, Filled(field.FieldType, value, parent, path));
+                else if (value as UnityEngine.Object == null)
+                    field.SetValue(target, Placeholder(field.Name, field.FieldType, parent));
+            }
+        }
+
+        /// <summary>
+        /// The value to store where a field or collection entry of the given type holds value: a
+        /// blank one when it is null, and with everything serializable inside it filled too.
+        /// </summary>
+        private static object Filled(Type type, object value, Transform parent, Stack<object> path)
+        {
+            value = value ?? Blank(type, path);
+            if (value == null)
+                return null;
+            var element = ElementOf(type);
+            if (element != null && IsNested(element))
+            {
+                // Entries that are views themselves are not touched: a builder may leave a slot
+                // open on purpose.
+                var items = (IList)value;
+                for (var i = 0; i < items.Count; i++)
+                    items[i] = Filled(element, items[i], parent, path);
+            }
+            else if (IsNested(type) && !path.Any(o => ReferenceEquals(o, value)))
+            {
+                // An object already on the path refers back to itself and is being filled further
+                // up, so it is not entered again.
+                path.Push(value);
+                FillFields(value, parent, path);
+                path.Pop();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An empty array or list, or a fresh instance of a serializable class. Null for any other
+        /// type, and for a class that is already being filled: a node that links to its own type
+        /// would otherwise be created without end.
+        /// </summary>
+        private static object Blank(Type type, Stack<object> path)
+        {
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), 0);
+            if (IsList(type))
+                return Activator.CreateInstance(type);
+            var creatable = type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable && path.All(o => o.GetType() != type) ? Activator.CreateInstance(type) : null;
+        }
+
+        private static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            // Walks from the concrete type up, with DeclaredOnly, because private fields of base
+            // classes are returned only by a query on the class that declares them. A component
+            // ends at MonoBehaviour, any other object at the first base that is not the game's.
+            var isComponent = typeof(MonoBehaviour).IsAssignableFrom(type);
+            for (; isComponent ? type != typeof(MonoBehaviour) : IsGame(type); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    foreach (var field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
-                    {
-                        // Public or [SerializeField] fields count as serialized, and readonly ones
-                        // are skipped since the inspector could not set them either.
-                        var serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                        if (!serialized || field.IsInitOnly)
-                            continue;
-                        // The cast uses Unity's null comparison, so a destroyed object also counts
-                        // as unset. The branches are exclusive, so a view field never falls
-                        // through to the collection or instance cases.
-                        if (IsView(field.FieldType) && field.GetValue(component) as UnityEngine.Object == null)
-                            field.SetValue(component, Placeholder(field.Name, field.FieldType, component.transform));
-                        else if (field.GetValue(component) == null && (field.FieldType.IsArray || IsList(field.FieldType)))
-                            field.SetValue(component, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : Activator.CreateInstance(field.FieldType));
-                        else if (field.GetValue(component) == null && field.FieldType.IsDefined(typeof(SerializableAttribute), false) && field.FieldType.GetConstructor(Type.EmptyTypes) != null)
-                            field.SetValue(component, Activator.CreateInstance(field.FieldType));
-                    }
+                    // Public or [SerializeField] fields count as serialized, and readonly ones
+                    // are skipped since the inspector could not set them either.
+                    var serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
+                    if (serialized && !field.IsInitOnly)
+                        yield return field;
                 }
             }
         }
@@ -154,7 +218,17 @@
         /// <summary>
         /// Only List&lt;T&gt; counts; other generic collections are left null.
         /// </summary>
-        private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+        private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>
+        /// The entry type of a one-dimensional array or a List&lt;T&gt;, and null for other types.
+        /// </summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return IsList(type) ? type.GetGenericArguments()[0] : null;
+        }
 
         /// <summary>
         /// GameObject, or any UnityEngine.Object type declared in Engine's assembly. &amp;&amp;
@@ -162,6 +236,19 @@
         /// </summary>
         private static bool IsView(Type type)
             => type == typeof(GameObject) || type.Assembly == typeof(Engine).Assembly && typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+        /// <summary>Declared neither in Engine's assembly nor in the core library.</summary>
+        private static bool IsGame(Type type)
+            => type.Assembly != typeof(Engine).Assembly && type.Assembly != typeof(object).Assembly;
+
+        /// <summary>
+        /// A serializable class or struct of the game, which Unity stores inside its owner.
+        /// Components and assets are stored by reference, so they are never entered.
+        /// </summary>
+        private static bool IsNested(Type type)
+            => IsGame(type) && !type.IsArray && !type.IsEnum
+                && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 
         private static UnityEngine.Object Placeholder(string name, Type type, Transform parent)
         {
